The repository popup reads its list a single time, when it is constructed. A repository saved to the application settings afterwards does not appear for as long as that popup instance lives, and a deleted one stays on offer. Please let the view offer the user a way to reload the list on demand, covering both the fixed HTTP entries and the saved repositories. Reloading should not cost users their choice: if the selected repository is still in the list unchanged, it stays selected, otherwise nothing is selected. A newly created popup must still open with no selection.

The need follows from how the list gets filled. The constructor calls LoadSettings, and the comment above that call says outright that repositories saved to the settings later are not shown while the instance lives. The popup is therefore a snapshot of the settings at construction time, and the user has no means of asking for a newer one.

How much this hurts depends on how long an instance lives. MainViewModel resolves SelectRepositoryPopupViewModel from the container, so a transient registration gives a fresh list with every resolve, while a shared one keeps the same list for the whole session. The registration still has to be checked, but even a transient popup can be open while the settings change. A reload the user can trigger is useful in both cases and relies on neither.

The work of building the list already sits in one place. LoadSettings makes a new collection, fills it in two passes, HTTP entries first and saved repositories second, and only at the very end assigns it to Repositories. Nothing in that ties it to construction, so it can run again at any time. I want the reload to go through the same method, because a second path that builds the list could drift away from the first in order or content.

What makes it unsuitable as it stands is its last statement, which sets Repository to null. In the constructor that is harmless, since nothing has been picked yet. On a reload it would discard the user's choice each time, even when the chosen repository is still in the list. Someone who picks an entry, reloads to see whether something new has arrived and then presses select would get no reaction at all.

Simply leaving the old Repository value alone is no answer either. Every run creates new ModuleRepositorySettingItem objects, so the previously selected object is not a member of the new collection. A list control bound to both properties would probably show no selection while the view model still held the stale object, and SelectCommand could then publish an item that has since been removed from the settings. The selection has to be carried over to the matching new object, or cleared.

That raises the question of what counts as the same repository. I compare ModulePath, ProviderName and Description. The path alone is too weak, because the same location can be present both as a fixed HTTP entry and as a saved one under another description, and then the selection could jump to the first of the two. The provider belongs in the comparison because a path only means something together with the provider that reads it.

Requiring the description as well has a price: a repository that has been renamed in the settings loses its selection on reload. I accept that. A looser fallback on path and provider could settle on the wrong entry when saved repositories have empty or shared paths, and quietly selecting a different repository is worse than asking for one more click. If two entries agree in all three values, the first one is taken, and the user could not tell them apart by those values anyway.

The order of the assignments matters. When Repositories receives a new collection, a two-way bound list control typically finds that its selected item is gone and writes null back into Repository. If I looked for the match after that point, the old choice would already be lost. So I work out the match from the current selection and the new items first, then assign Repositories, and assign Repository last. The final notification arrives when the control already holds the new items and can select the right one.

Take two HTTP entries and three saved repositories, with the saved one described as "Local modules" at D:\Modules selected. A fourth repository is then saved to the settings. Under the present lines the popup keeps showing five items, because nothing runs LoadSettings again, and running it as written would end with Repository at null. With the new lines a reload gives six items, HTTP entries still first, and Repository is the new object whose path is D:\Modules and whose description is "Local modules".

Now suppose that same repository is deleted from the settings instead. Today it stays on offer, and selecting it announces a repository that is no longer configured. After a reload the list holds four items, no entry agrees on all three values, and FindRepository returns null, so Repository becomes null. SelectCommand already treats a missing selection as nothing to do and leaves the popup open, which is the right behaviour here, and its comment should mention this new way of getting there.

Construction is unaffected by the new ending of LoadSettings. At that moment the backing field is still null, FindRepository returns null straight away, and Repository is set to null just as before. The constructor also keeps its own reset after the call. An instance that has just been resolved therefore still has nothing selected.

The reload itself becomes RefreshRepositoriesCommand, created on first access and always enabled, the same pattern SelectCommand follows. I considered reloading automatically whenever the popup becomes visible, but that would depend on how the popup base class reports changes of window state, and it would read the settings on each opening whether anyone wants that or not. A command leaves the moment to the user. The view still needs a button bound to it, and I leave the view model's interface alone so that any other implementation keeps compiling.

A failing reload deserves a thought. Both properties are assigned only after the new collection is complete, so if reading the settings throws, the old list and the old selection are still in place. The exception then leaves through the command in the same way it leaves through the constructor at present. I add no handling of my own, since swallowing it would make a failed reload look like a successful one. The comments that describe a list built once, and a selection that is always cleared, become false and have to be put right along with the code.

Tests should pin down the carried-over selection above all. With a selected saved repository and unchanged settings, running the command must leave Repository non-null, equal in path, provider and description, and contained in the new Repositories collection. Further cases are a selected entry that has been removed, one that has been renamed, and no selection at all, each of which ends in null. One more is worth having: a fixed and a saved entry that share a path but differ in description, with the saved one selected, where the saved one has to stay selected. A handler that sets Repository to null when Repositories changes would imitate the list control and guard the order of the assignments.

@@ -1,10 +1,11 @@
 /*
  * Popup view model that lists module repositories for the user to pick and announces the pick
- * through the event aggregator. The constructor builds the list once through LoadSettings, merging
+ * through the event aggregator. The constructor builds the first list through LoadSettings, merging
  * fixed HTTP repository entries with repositories read from application-level catalog settings.
  * The view binds to Repositories and Repository. SelectCommand publishes RepositorySelected with
- * the chosen item and then hides the popup. The popup starts hidden, and no item is selected until
- * the user picks one.
+ * the chosen item and then hides the popup. RefreshRepositoriesCommand builds the list again and
+ * keeps the chosen item selected if it is still there. The popup starts hidden, and no item is
+ * selected until the user picks one.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -49,8 +50,8 @@
 
             _SecurityRegistry = securityRegistry;
 
-            // The list is loaded only here, so repositories saved to the settings later are not
-            // shown while this instance lives.
+            // Loads the first list. Repositories saved to the settings later are shown once
+            // RefreshRepositoriesCommand has run.
             LoadSettings();
 
             Repository = null;
@@ -103,6 +104,9 @@
         /// from Name. The second adds one item for each saved repository, with its provider type
         /// resolved from ProviderName and its values copied by SetItem. With two HTTP entries and
         /// three saved ones, the list holds five items, HTTP entries first.
+        /// Runs from the constructor and again for every refresh. Repositories and Repository are
+        /// assigned only after the new collection is complete, so a load that throws leaves the
+        /// previous list and selection in place.
         /// </summary>
         private void LoadSettings()
         {
@@ -136,10 +140,46 @@
                 items.Add(ritem);
             }
 
-            // Assigning the whole collection raises a single Repositories notification, and the
-            // selection is cleared so no stale item stays selected.
+            // The match is looked up before Repositories changes, because a bound list control can
+            // write null into Repository as soon as its selected item is gone from the list.
+            ModuleRepositorySettingItem selected = FindRepository(items, _Repository);
+
+            // Assigning the whole collection raises a single Repositories notification. The
+            // selection then moves to the matching new item, or is cleared if there is none, so no
+            // stale item stays selected.
             Repositories = items;
-            Repository = null;
+            Repository = selected;
+        }
+
+        /// <summary>
+        /// Finds the item that stands for the same repository as a previously selected one. Every
+        /// load creates new items, so the comparison uses the path, the provider and the
+        /// description instead of the reference. The description is included because a fixed HTTP
+        /// entry and a saved repository can share a path.
+        /// </summary>
+        /// <param name="items">The newly built items.</param>
+        /// <param name="previous">The item selected so far, or null if there is none.</param>
+        /// <returns>The first matching item, or null if nothing was selected or nothing matches.</returns>
+        private static ModuleRepositorySettingItem FindRepository(
+            ObservableCollection<ModuleRepositorySettingItem> items,
+            ModuleRepositorySettingItem previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            foreach (ModuleRepositorySettingItem candidate in items)
+            {
+                if (candidate.ModulePath == previous.ModulePath
+                    && candidate.ProviderName == previous.ProviderName
+                    && candidate.Description == previous.Description)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         #endregion Properties
 
@@ -149,7 +189,8 @@
         private RelayCommand _SelectCommand;
         /// <summary>
         /// Created on first access and then reused. CanExecute always returns true, so the command
-        /// stays enabled; with no selection, a click does nothing and the popup stays open.
+        /// stays enabled; with no selection, a click does nothing and the popup stays open. That
+        /// includes a selection cleared by a refresh because its repository is gone.
         /// </summary>
         public ICommand SelectCommand
         {
@@ -171,6 +212,28 @@
         }
 
 
+        private RelayCommand _RefreshRepositoriesCommand;
+        /// <summary>
+        /// Reads the HTTP entries and the saved repositories again and replaces the list. The
+        /// selected repository stays selected if the new list still holds it with the same path,
+        /// provider and description; otherwise the selection is cleared. The popup stays open.
+        /// Created on first access and then reused. CanExecute always returns true.
+        /// </summary>
+        public ICommand RefreshRepositoriesCommand
+        {
+            get
+            {
+                if (_RefreshRepositoriesCommand == null)
+                {
+                    _RefreshRepositoriesCommand = new RelayCommand(param =>
+                    {
+                        LoadSettings();
+                    }, param => true);
+                }
+                return _RefreshRepositoriesCommand;
+            }
+        }
+
         #endregion Commands
     }
 }
